The camera pivot movers always translate by the full gap between the chosen pivot and the target. When the target is not on the plane `distanceFromCamera` in front of the camera, the camera also slides forward or back along its view axis. Its distance to the scene changes, and so do the view's extent and its other pivots.

Often a caller wants only to pan: line the pivot up with the target across the view and leave the camera's depth alone. The overloads that take the object to move should accept an optional flag for this. Without the flag, existing calls must behave exactly as today.

Every pivot mover ends in `MoveBy`, which computes `targetPoint - currentPoint` and applies that whole vector to `topParent` with `Translate(..., Space.World)`. The Center overload's own comment names the consequence. Only the pivot on the `distanceFromCamera` plane is aligned. If the target lies off that plane, the camera also moves along its view axis.

For a pan that is wrong. A camera that slides forward or back changes which slice of the scene it shows. On a perspective camera it also changes where every other pivot at every other depth sits. The TopRight comment already points out that the corner offsets grow with depth.

I want an opt-in mode that removes the part of the move along the view axis and keeps everything across the view. The natural place for it is `MoveBy`, because all eighteen public methods funnel into it. `MoveBy` needs two new inputs: the camera, whose world-space forward defines the axis, and the flag.

Inside `MoveBy`, `Vector3.ProjectOnPlane(moveValue, camera.transform.forward)` does the work when the flag is set. It comes from UnityEngine, which the file already imports.

I take the axis from the camera's transform, not from `topParent`'s. `topParent` may carry the camera at any local rotation, and its own forward says nothing about where the camera looks. The projection happens in world space, and the translation is already applied with `Space.World`. So the vector that is projected is the vector that gets applied, and the returned value is still exactly what moved.

To expose the flag, I add it as an optional trailing parameter, `keepDepth = false`, on the nine overloads that take a `GameObject topParent`. I leave the three-argument overloads as they are.

The existing four-argument calls, such as the ones in the camera move test script, still compile and resolve to the same overload. With the default, they pass false through and get the same vector as before.

The three-argument calls forward to the long overload with four arguments, so they pick up the default as well. No three-argument call can become ambiguous, because the long overload still requires `topParent`.

To pan the camera itself with depth kept, a caller passes `camera.gameObject` explicitly. The class already documents that as the way to move the camera itself. I considered a `bool` overload on the short forms too. It would double the public surface for something one explicit argument already covers.

The code also suggests another approach: move the camera so the target falls exactly on the pivot's screen position. On a perspective camera that means sliding along the ray through the target, not the view axis. That needs the camera position, the field of view and a solve per pivot, and it is a different feature. Projecting out the view axis is the plain "do not change depth" request. It is exact on orthographic cameras, and on perspective cameras it is exact whenever the target is on the pivot plane.

Here is a concrete case. The camera is at the origin looking along +z, `distanceFromCamera` is 10, the center pivot is at (0, 0, 10) and the target is (3, 2, 4). Today `moveValue` is (3, 2, -6). The camera backs off to (3, 2, -6) and the pivot lands on (3, 2, 4).

With `keepDepth` true, the forward component -6 is dropped and `moveValue` is (3, 2, 0). The camera goes to (3, 2, 0) and the pivot lands at (3, 2, 10), straight along the view axis from the target.

For a target already on the plane, say (3, 2, 10), both modes give (3, 2, 0). The axial component is zero up to floating-point noise, so the projection changes nothing that matters.

A tilted camera shows why world space matters. For a camera yawed 90° so that forward is +x, a gap of (4, 1, 0) becomes (0, 1, 0) with the flag. The x part is depth for that camera, even though it is a world axis. Projecting against the world z axis would have been wrong.

The old caveat still holds: if `topParent` does not carry the camera, the camera does not move, and the pivot stays where it was.

Several comments need mending. The file header says `MoveBy` shifts `topParent` by the gap between the points, which is no longer always the whole gap. The class summary says the pivot lands on the target. The Center overload's comment says the camera also moves along its view axis, which is now true only without the flag. The `MoveBy` summary gains a second example with the flag set.

A test should pin down several things. First, the default path returns exactly `targetPoint - pivot`, as before. Second, with the flag, the returned vector's dot product with the camera's forward is about zero. Third, the pivot measured after the move equals the target minus its axial offset. Fourth, a rotated camera is handled correctly.

@@ -1,11 +1,14 @@
 /*
  * Each pair of overloads reads the current world point of one view pivot from the
  * CameraExtensionGetPivots methods, then passes it with the target to MoveBy, which shifts
- * topParent in world space by the gap between them. The shorter overload moves the camera's own
+ * topParent in world space by the gap between them (or by part of it, see keepDepth below). The
+ * shorter overload moves the camera's own
  * GameObject. The longer one moves a given object, which must carry the camera for the pivot to
  * land on the target; the camera then keeps its local offset. The pivot is measured before the
  * move and the shift is a pure translation, so one call is enough while nothing rotates or
- * rescales the camera in between.
+ * rescales the camera in between. The longer overload also takes an optional keepDepth: when it
+ * is true the part of the gap along the camera's view axis is dropped, so the camera keeps its
+ * depth and the pivot lands where the target, slid along that axis, meets the pivot's plane.
  */
 using UnityEngine;
 
@@ -13,8 +16,9 @@
 {
     /// <summary>
     /// Moves a camera, or the topParent that carries it, so that one pivot of its view (on the plane
-    /// distanceFromCamera in front of it) lands on a target point, as the collider movers do for
-    /// colliders. Each method returns the displacement it applied.
+    /// distanceFromCamera in front of it) lands on a target point, or with keepDepth level with it
+    /// along the view axis, as the collider movers do for colliders. Each method returns the
+    /// displacement it applied.
     /// </summary>
     public static class CameraExtensionMoveByPivots
     {
@@ -28,12 +32,19 @@
             return MoveCenterTo(camera, targetPoint, distanceFromCamera, camera.gameObject);
         }
 
-        public static Vector3 MoveCenterTo(this Camera camera, Vector3 targetPoint, float distanceFromCamera, GameObject topParent)
+        /// <summary>
+        /// With keepDepth left false the full gap is applied. With keepDepth true only the part of
+        /// the gap across the camera's view axis is applied, so the camera pans without moving
+        /// closer to or further from the scene. The same holds for every other pivot mover.
+        /// </summary>
+        public static Vector3 MoveCenterTo(this Camera camera, Vector3 targetPoint, float distanceFromCamera, GameObject topParent, bool keepDepth = false)
         {
-            // Only the pivot on the distanceFromCamera plane is aligned. If targetPoint lies off
-            // that plane, the camera also moves along its view axis, and the pivots at other
-            // depths end up away from the target.
-            return MoveBy(camera.GetCenter(distanceFromCamera), targetPoint, topParent);
+            // Only the pivot on the distanceFromCamera plane is aligned. Without keepDepth, if
+            // targetPoint lies off that plane, the camera also moves along its view axis, and the
+            // pivots at other depths end up away from the target. With keepDepth that axial move
+            // is dropped and the pivot lands on its plane straight along the view axis from the
+            // target.
+            return MoveBy(camera.GetCenter(distanceFromCamera), targetPoint, topParent, camera, keepDepth);
         }
 
         #endregion
@@ -45,9 +56,9 @@
             return MoveRightCenterTo(camera, targetPoint, distanceFromCamera, camera.gameObject);
         }
 
-        public static Vector3 MoveRightCenterTo(this Camera camera, Vector3 targetPoint, float distanceFromCamera, GameObject topParent)
+        public static Vector3 MoveRightCenterTo(this Camera camera, Vector3 targetPoint, float distanceFromCamera, GameObject topParent, bool keepDepth = false)
         {
-            return MoveBy(camera.GetRightPosition(distanceFromCamera), targetPoint, topParent);
+            return MoveBy(camera.GetRightPosition(distanceFromCamera), targetPoint, topParent, camera, keepDepth);
         }
 
         #endregion
@@ -59,9 +70,9 @@
             return MoveLeftCenterTo(camera, targetPoint, distanceFromCamera, camera.gameObject);
         }
 
-        public static Vector3 MoveLeftCenterTo(this Camera camera, Vector3 targetPoint, float distanceFromCamera, GameObject topParent)
+        public static Vector3 MoveLeftCenterTo(this Camera camera, Vector3 targetPoint, float distanceFromCamera, GameObject topParent, bool keepDepth = false)
         {
-            return MoveBy(camera.GetLeftPosition(distanceFromCamera), targetPoint, topParent);
+            return MoveBy(camera.GetLeftPosition(distanceFromCamera), targetPoint, topParent, camera, keepDepth);
         }
 
         #endregion
@@ -73,9 +84,9 @@
             return MoveTopCenterTo(camera, targetPoint, distanceFromCamera, camera.gameObject);
         }
 
-        public static Vector3 MoveTopCenterTo(this Camera camera, Vector3 targetPoint, float distanceFromCamera, GameObject topParent)
+        public static Vector3 MoveTopCenterTo(this Camera camera, Vector3 targetPoint, float distanceFromCamera, GameObject topParent, bool keepDepth = false)
         {
-            return MoveBy(camera.GetTopPosition(distanceFromCamera), targetPoint, topParent);
+            return MoveBy(camera.GetTopPosition(distanceFromCamera), targetPoint, topParent, camera, keepDepth);
         }
 
         #endregion
@@ -87,9 +98,9 @@
             return MoveBottomCenterTo(camera, targetPoint, distanceFromCamera, camera.gameObject);
         }
 
-        public static Vector3 MoveBottomCenterTo(this Camera camera, Vector3 targetPoint, float distanceFromCamera, GameObject topParent)
+        public static Vector3 MoveBottomCenterTo(this Camera camera, Vector3 targetPoint, float distanceFromCamera, GameObject topParent, bool keepDepth = false)
         {
-            return MoveBy(camera.GetBottomPosition(distanceFromCamera), targetPoint, topParent);
+            return MoveBy(camera.GetBottomPosition(distanceFromCamera), targetPoint, topParent, camera, keepDepth);
         }
 
         #endregion
@@ -101,11 +112,11 @@
             return MoveTopRightTo(camera, targetPoint, distanceFromCamera, camera.gameObject);
         }
 
-        public static Vector3 MoveTopRightTo(this Camera camera, Vector3 targetPoint, float distanceFromCamera, GameObject topParent)
+        public static Vector3 MoveTopRightTo(this Camera camera, Vector3 targetPoint, float distanceFromCamera, GameObject topParent, bool keepDepth = false)
         {
             // On a perspective camera the corner offsets from the centre grow with
             // distanceFromCamera, so the same target gives a different move at each depth.
-            return MoveBy(camera.GetTopRight(distanceFromCamera), targetPoint, topParent);
+            return MoveBy(camera.GetTopRight(distanceFromCamera), targetPoint, topParent, camera, keepDepth);
         }
 
         #endregion
@@ -117,9 +128,9 @@
             return MoveTopLeftTo(camera, targetPoint, distanceFromCamera, camera.gameObject);
         }
 
-        public static Vector3 MoveTopLeftTo(this Camera camera, Vector3 targetPoint, float distanceFromCamera, GameObject topParent)
+        public static Vector3 MoveTopLeftTo(this Camera camera, Vector3 targetPoint, float distanceFromCamera, GameObject topParent, bool keepDepth = false)
         {
-            return MoveBy(camera.GetTopLeft(distanceFromCamera), targetPoint, topParent);
+            return MoveBy(camera.GetTopLeft(distanceFromCamera), targetPoint, topParent, camera, keepDepth);
         }
 
         #endregion
@@ -131,9 +142,9 @@
             return MoveBottomRightTo(camera, targetPoint, distanceFromCamera, camera.gameObject);
         }
 
-        public static Vector3 MoveBottomRightTo(this Camera camera, Vector3 targetPoint, float distanceFromCamera, GameObject topParent)
+        public static Vector3 MoveBottomRightTo(this Camera camera, Vector3 targetPoint, float distanceFromCamera, GameObject topParent, bool keepDepth = false)
         {
-            return MoveBy(camera.GetBottomRight(distanceFromCamera), targetPoint, topParent);
+            return MoveBy(camera.GetBottomRight(distanceFromCamera), targetPoint, topParent, camera, keepDepth);
         }
 
         #endregion
@@ -145,9 +156,9 @@
             return MoveBottomLeftTo(camera, targetPoint, distanceFromCamera, camera.gameObject);
         }
 
-        public static Vector3 MoveBottomLeftTo(this Camera camera, Vector3 targetPoint, float distanceFromCamera, GameObject topParent)
+        public static Vector3 MoveBottomLeftTo(this Camera camera, Vector3 targetPoint, float distanceFromCamera, GameObject topParent, bool keepDepth = false)
         {
-            return MoveBy(camera.GetBottomLeft(distanceFromCamera), targetPoint, topParent);
+            return MoveBy(camera.GetBottomLeft(distanceFromCamera), targetPoint, topParent, camera, keepDepth);
         }
 
         #endregion
@@ -155,13 +166,21 @@
         /// <summary>
         /// With the pivot at (2, 5, 0) and the target at (0, 0, 0), moveValue is (-2, -5, 0);
         /// translating by it puts the pivot exactly on the target. A pivot already on the target
-        /// gives a zero vector and no move.
+        /// gives a zero vector and no move. With keepDepth and a camera looking along +z, a pivot
+        /// at (2, 5, 10) and a target at (0, 0, 4) give (-2, -5, 0) instead of (-2, -5, -6).
         /// </summary>
-        static Vector3 MoveBy(Vector3 currentPoint, Vector3 targetPoint, GameObject topParent)
+        static Vector3 MoveBy(Vector3 currentPoint, Vector3 targetPoint, GameObject topParent, Camera camera, bool keepDepth)
         {
             // Target minus current points from the pivot to the target; swapping the operands
             // would move the view away by the same distance.
             Vector3 moveValue = targetPoint - currentPoint;
+            if (keepDepth)
+            {
+                // Drop the component along the camera's world-space view axis. topParent's own
+                // axes are not used because it may carry the camera at any local rotation. What
+                // remains lies across the view, so the camera keeps its depth.
+                moveValue = Vector3.ProjectOnPlane(moveValue, camera.transform.forward);
+            }
             // Space.World applies the vector along the world axes. In Space.Self it would be read
             // along topParent's rotated axes and would miss the target.
             topParent.transform.Translate(moveValue, Space.World);
